The turntable decides when a turn is over by comparing the angle it reads back from the transform with the target. That needs a special case for a target of 360, an exact float test for y == 360, and a click check that only looks at y. The one-second turn and the 20-degree click point are fixed in the code.

A press that arrives mid-turn jumps to the next machine while the table is still moving. Turns should be explicitly timed, with adjustable length and click point. Presses during a turn should be ignored, and at startup the table should face the current machine.

Update has no notion of whether a turn is in progress. It works that out every frame. If `susan.transform.localEulerAngles` differs from `rotations[currentIndex]`, it assumes the table still has to move.

Unity normalises euler angles on read-back, so a target of 360 reads back as 0. The code therefore adds a second test: `rotations[currentIndex].y - susan.transform.rotation.eulerAngles.y != 360`. That test uses the world rotation, while the rest of the method uses the local one. On top of that sits a final snap for a reading of exactly 360. All three exist only to detect "the turn is finished" from a value that was never meant to carry that information.

The sound swap has the same weakness. It subtracts the read-back y from the target y and plays the click when the result is below 20. That is correct only while the read-back angle and the target sit in the same 0–360 window. It ignores x and z entirely, even though the interpolation moves all three axes. The lerp factor is the raw `Time.time - rotateStartTime`, so the turn length is welded to one second. The 20 degrees is a literal too.

rotate has a related gap. Nothing stops it from being called again while the table is moving. Take the scene setup with targets 360, 120 and 240. Suppose a press starts the turn from 120 to 240, and half a second later the table is at 180. A second press now disables the machine at index 2 and enables index 0. It also takes 180 as the new start and heads for 360. The machine that was enabled for the first turn never sits in front of the player at all. Its Ingredient and interactable are switched off before the table gets there.

My plan is to make the turn an explicit state. A private `turning` flag is set at the end of rotate, next to `rotateStartTime` and `previousRotation`. Update returns immediately while the flag is clear. While it is set, Update computes a progress value: elapsed time divided by a public `turnDuration`, clamped to 0..1. It lerps the start angles toward the target with that value and applies the result through `Quaternion.Euler`.

When progress reaches 1, the lerp has produced exactly the target, so clearing the flag is all that is needed. There is no read-back comparison, no 360 special case and no exact float test. `Quaternion.Euler` already treats a y of 360 the same as 0, which is all the old snap achieved. A `turnDuration` of zero or less would divide by zero. In that case progress is taken as 1, and the turn completes in a single frame.

The click check moves onto the interpolated angles instead of the transform. The remaining distance is `Vector3.Distance(angles, target)`. That covers all three axes and never has a wrap problem, because both values live in the same unnormalised space the caller configured.

The threshold becomes a public `clickAngle`, defaulting to 20 and compared with the same strict less-than as today. I also let the swap happen when progress reaches 1. With a `clickAngle` of zero the distance would never fall below it, and the gear loop would keep playing after the table stopped.

I considered a simpler route: replace the per-axis lerp with `Quaternion.Slerp` between two quaternions and measure the remaining turn with `Quaternion.Angle`. That handles wrapping neatly, but it always takes the shorter arc. A step from 0 to 360 would not move at all. A configured step of 180 or more would be free to spin the wrong way. The scene's steps are 120 degrees, so it would happen to work there. Still, the direction of a turn is part of what `rotations` expresses, and interpolating the configured euler values keeps that meaning.

For the same reason, rotate keeps taking its start from `localEulerAngles`. After a turn that ended on 360 the reading is 0, and the next lerp runs 0 to 120, forward, just as now. If I seeded the start from the stored target instead, it would run 360 to 120, backwards.

While the flag is set, rotate returns before touching anything. No machine is disabled, the index does not move and the gear sound does not restart. A caller will notice this: a press on the susan mid-turn now does nothing instead of skipping a machine. The task asks for exactly that.

Start needs attention too. Without the old angle comparison, nothing would move the table to `rotations[currentIndex]` before the first press. So Start sets the local rotation to that target and seeds `previousRotation` with it. With the scene's defaults, index 0 has target 360, and `Quaternion.Euler` of that is the identity, so a table starting at rest does not move.

There is one small difference in that case. The old Update happened to ease toward a non-zero starting index over roughly the first second, using the default zero start. The table now faces that machine from the first frame, silently, which is what the startup coroutine's enabling of only `currentIndex` already assumes. The header comment describes the old easing and sound swap, so it has to be rewritten, and the inline examples move with the code they describe.

Two worked examples. Going from 240 to the target 360, the old code lerps y upward. It swaps to the click once the read-back y passes 340, since 360 − 345 = 15 < 20. It stops only because the final reading of 0 gives a difference of exactly 360. The new code computes a remaining distance of 15 at y 345 and plays the click at the same point. It then clears `turning` when the second is up, with no reading involved.

Going from 90 to 180 with the default `turnDuration` of 1, half a second in gives progress 0.5 and y 135 under both versions. With `turnDuration` set to 2, the same moment gives progress 0.25 and y 112.5.

A test should pin several things. After `turnDuration` seconds the local rotation equals `Quaternion.Euler` of the target, and Update stops writing to the transform. The click replaces gears once fewer than `clickAngle` degrees remain on a turn whose target is 360. A second rotate during a turn leaves `currentIndex` and the enabled machine unchanged. After a turn has finished, the next rotate is accepted again.

@@ -1,9 +1,11 @@
 /*
  * Drives a turntable with one target rotation per machine. Only the machine at currentIndex has
  * its Ingredient and interactable enabled. rotate moves that index forward, wrapping past the end,
- * and records a start time and start angle. Update then eases the turntable toward the new target
- * and swaps the looping gear sound for a click near the end. Update and rotate use the same index
- * into rotations and machines, so rotations needs at least as many entries as machines.
+ * and starts a turn that records a start time and start angle; further calls are ignored until that
+ * turn ends. Update eases the turntable toward the new target over turnDuration seconds, swaps the
+ * looping gear sound for a click once fewer than clickAngle degrees remain, and ends the turn when
+ * the time is up. Update and rotate use the same index into rotations and machines, so rotations
+ * needs at least as many entries as machines.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,16 +18,25 @@
     public List<Vector3> rotations;
     public int currentIndex;
     public float rotateStartTime;
+    // Seconds each turn takes from start to finish.
+    public float turnDuration = 1f;
+    // Degrees left in a turn below which the gear loop gives way to the click.
+    public float clickAngle = 20f;
     public AudioClip gears;
     public AudioClip click;
     Vector3 previousRotation;
     AudioSource audioSource;
+    bool turning;
 
     // Start is called before the first frame update
     void Start()
     {
         StartCoroutine("startUp");
         audioSource = this.gameObject.GetComponent<AudioSource>();
+
+        // Face the current machine straight away; only rotate starts a timed turn.
+        susan.transform.localRotation = Quaternion.Euler(rotations[currentIndex]);
+        previousRotation = rotations[currentIndex];
     }
 
     IEnumerator startUp()
@@ -48,39 +59,45 @@
     // Update is called once per frame
     void Update()
     {
-        if (susan.transform.localEulerAngles != rotations[currentIndex])
+        if (!turning)
         {
-            // Suppose the target y is 360 and the angle reads back as 0. They differ by exactly
-            // 360, so this counts the turn as finished instead of moving again.
-            if (rotations[currentIndex].y - susan.transform.rotation.eulerAngles.y !=360)
-            {
-                // The lerp factor is the number of seconds since rotate, clamped to 1, so each
-                // turn takes one second. For example, with a start y of 90 and a target of 180,
-                // half a second in gives y 135.
-                susan.transform.localRotation = Quaternion.Euler(new Vector3(Mathf.Lerp(previousRotation.x, rotations[currentIndex].x, Time.time - rotateStartTime), Mathf.Lerp(previousRotation.y, rotations[currentIndex].y, Time.time - rotateStartTime), Mathf.Lerp(previousRotation.z, rotations[currentIndex].z, Time.time - rotateStartTime)));
-                if (audioSource.isPlaying && audioSource.clip==gears)
-                {
-                // When less than 20 degrees remain, the gear loop is replaced by a single click.
-                // For example, a target of 180 and a current 165 leaves 15.
-                if  (rotations[currentIndex].y - susan.transform.localEulerAngles.y < 20)
-                {
-                    audioSource.loop = false;
-                    audioSource.clip = click;
-                    audioSource.Play();
-                }
-                }
+            return;
+        }
 
-                // A reading of exactly 360 is snapped to the zero rotation.
-                if (susan.transform.localEulerAngles.y == 360)
-                {
-                    susan.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-                }
-            }   
-        } 
+        Vector3 target = rotations[currentIndex];
+
+        // Progress runs from 0 at rotate to 1 after turnDuration seconds. With a start y of 90,
+        // a target of 180 and a one second turn, half a second in gives y 135.
+        float progress = turnDuration > 0 ? Mathf.Clamp01((Time.time - rotateStartTime) / turnDuration) : 1;
+        Vector3 angles = Vector3.Lerp(previousRotation, target, progress);
+        susan.transform.localRotation = Quaternion.Euler(angles);
+
+        // Measured on the interpolated angles rather than read back from the transform, so a
+        // target of 360 is never confused with 0. A target of 180 and a current 165 leaves 15.
+        float remaining = Vector3.Distance(angles, target);
+        if (audioSource.isPlaying && audioSource.clip == gears && (remaining < clickAngle || progress >= 1))
+        {
+            audioSource.loop = false;
+            audioSource.clip = click;
+            audioSource.Play();
+        }
+
+        // At full progress the lerp has landed exactly on the target, so the turn is over.
+        if (progress >= 1)
+        {
+            turning = false;
+        }
     }
 
     public void rotate()
     {
+        // A press while the table is still turning is ignored, so the enabled machine always
+        // matches where the table is heading and each turn starts from a resting angle.
+        if (turning)
+        {
+            return;
+        }
+
         machines[currentIndex].GetComponentInChildren<Ingredient>().enabled = false;
         machines[currentIndex].GetComponentInChildren<interactable>().enabled = false;
 
@@ -98,6 +115,7 @@
         rotateStartTime = Time.time;
         // The current angle becomes the starting point for Update's interpolation.
         previousRotation = susan.transform.localEulerAngles;
+        turning = true;
 
         audioSource.clip = gears;
         audioSource.loop = true;
